The general treatment panel relies on bare numbers whose meaning only surrounding comments explain. These are the update command 507, the speed-up type 4, and the speed-up callback commands 8 and 5. The attachment key "callback" must match what the item control reads, and that too rests on a comment. Anyone who adds a command or changes the speed-up flow has to work out what each literal means. Each of these values should carry a readable name in this class, with every value and every behaviour left exactly as it is today.

Today the panel's behaviour hangs on a handful of literals. UpdateContent switches on args.Id and reacts only to case 507, which is the update carrying GeneralTreatContentData. OnTreatBtnPressed calls SpeedUpPanelCtrl.CreateArgs(4, item.TreatData.Id), and a comment is the only thing saying that 4 is "the argument" for this panel. SpeedUpCallback switches on callBackCMD with case 8, which hides the manager panel, and case 5, which reloads city resources and the treatment list. CreateTreatListItem adds the timer delegate under the string "callback", with a comment warning that it must match the key GeneralTreatItemCtrl.Init reads. So the meaning sits in comments next to the numbers, and the comments themselves have to restate the numbers ("Commands other than 8 and 5", "After command 5").

This is the old idiom of magic values plus explanatory comments. The clearer idiom is a private named constant declared once beside the fields, with its meaning in a doc comment. Each use site then reads as intent. Seeing case SpeedUpCmdFinished makes it obvious why resources and the treat list are reloaded. Seeing SpeedUpCallback's comment refer to named commands means it can no longer drift from the numbers.

I keep the constants private and of the same types as the literals: int for the command ids and the speed-up type, string for the attachment key. The values stay 507, 4, 8, 5 and "callback", so nothing that a server, the speed-up panel or GeneralTreatItemCtrl depends on changes. These are probably shared protocol values, and I deliberately do not rename or renumber them. C# allows const int in case labels, so both switches keep their shape. I also consider moving the speed-up numbers into SpeedUpPanelCtrl as public constants. That class is outside this file, though, and it probably has other callers with their own literals. Defining its constants here in private form keeps the change local and avoids a cross-class rename.

For naming, I derive each name from what the surrounding code does rather than guessing at server semantics. 507 becomes TreatContentCmd because it delivers the treat content. 4 becomes SpeedUpTypeTreat because it is the type this panel passes when opening the speed-up panel for a treated general. 8 becomes SpeedUpCmdHideManager because its branch calls managerPanelCtrl.HidePanel(). 5 becomes SpeedUpCmdFinished, which matches the class header's "a finished speed-up". The key becomes TimerCallbackKey.

The comments that mention the literals have to follow, or they become confusing. The CreateArgs comment now names SpeedUpTypeTreat. The SpeedUpCallback comment refers to SpeedUpCmdHideManager and SpeedUpCmdFinished. The "after command 5" comment refers to the finished command. The attachment comment names the constant that must match GeneralTreatItemCtrl.Init.

Behaviour is identical for every input. An update with args.Id 507 still clears contentList and rebuilds it, because TreatContentCmd is 507. An update with Id 506 still falls through the switch and does nothing. A callback with callBackCMD 5 still sends SendLoadCityResource(false) and SendLoadTreatContent for the player's city, and sets closePanel and destoryCallBack to true. A callback with 3 still leaves both false, since they are set to false before the switch. Pressing treat on a general with Id 12 still produces CreateArgs(4, 12).

No other file needs to change. SceneTable.City only refers to the type GeneralTreatPanelCtrl, and no public member is renamed. The delegate fields, Awake wiring and the Debug.Log in the loop stay as they are, because they are not part of this idiom.

A test should pin the observable contract rather than the names. It should check that UpdateContent reacts to 507 and ignores other ids, and that SpeedUpCallback hides on 8, reloads on 5 and sets both out flags to false otherwise. It should also check that the item receives its timer delegate under the "callback" attachment key, so a later edit to a constant's value cannot silently break the speed-up panel or GeneralTreatItemCtrl.

@@ -34,6 +34,31 @@
 	
 	private GeneralTreatItemCtrl.TimerTaskEndDelegate timerCallBackFunction;
 	
+	/// <summary>
+	/// Command id of the update that carries GeneralTreatContentData.
+	/// </summary>
+	private const int TreatContentCmd = 507;
+	
+	/// <summary>
+	/// Speed-up type passed to SpeedUpPanelCtrl.CreateArgs for a general under treatment.
+	/// </summary>
+	private const int SpeedUpTypeTreat = 4;
+	
+	/// <summary>
+	/// Speed-up callback command after which the manager panel is hidden.
+	/// </summary>
+	private const int SpeedUpCmdHideManager = 8;
+	
+	/// <summary>
+	/// Speed-up callback command for a finished speed-up.
+	/// </summary>
+	private const int SpeedUpCmdFinished = 5;
+	
+	/// <summary>
+	/// Attachment key under which GeneralTreatItemCtrl.Init reads the timer callback.
+	/// </summary>
+	private const string TimerCallbackKey = "callback";
+	
 	//泛型将领界面控件
 	private GeneralManagerPanelCtrl generalBuildingCtrl;
 	
@@ -73,7 +98,7 @@
 		int cmd = args.Id;
 		switch(cmd)
 		{
-			case 507:
+			case TreatContentCmd:
 				this.noContentShow.Text = string.Empty;
 			
 				GeneralTreatContentData contentData = args.Data as GeneralTreatContentData;
@@ -121,8 +146,8 @@
 		
 		Dictionary<string,object> attachent = new Dictionary<string,object>();
 		
-		// The key callback must match the key GeneralTreatItemCtrl.Init reads.
-		attachent.Add("callback",timerCallBackFunction);
+		// TimerCallbackKey must match the key GeneralTreatItemCtrl.Init reads.
+		attachent.Add(TimerCallbackKey,timerCallBackFunction);
 		
 		args.Id = count;
 		
@@ -141,8 +166,8 @@
 	{
 		GeneralTreatItemCtrl item = ((IEZDragDrop)uiObj).Data as GeneralTreatItemCtrl;
 		
-		// The speed-up panel is opened with 4 and the general's Id as its arguments.
-		ChangeUIEventArgs args = SpeedUpPanelCtrl.CreateArgs(4,item.TreatData.Id);
+		// The speed-up panel is opened with SpeedUpTypeTreat and the general's Id as its arguments.
+		ChangeUIEventArgs args = SpeedUpPanelCtrl.CreateArgs(SpeedUpTypeTreat,item.TreatData.Id);
 		
 		SpeedUpPanelCtrl speedPanel = ResourceLoader.Instance.GetObjectOf<SpeedUpPanelCtrl>();
 		
@@ -151,18 +176,19 @@
     
 	public void SpeedUpCallback(int callBackCMD,object sender,ChangeUIEventArgs args,out bool destoryCallBack,out bool closePanel,ChangeUIEventArgs attr)
 	{
-		// Commands other than 8 and 5 leave the speed-up panel open and its callback in place.
+		// Commands other than SpeedUpCmdHideManager and SpeedUpCmdFinished leave the speed-up
+		// panel open and its callback in place.
 		closePanel = destoryCallBack = false;
 		
 		switch(callBackCMD)
 		{
-			case 8:
+			case SpeedUpCmdHideManager:
 				this.managerPanelCtrl.HidePanel();
 				closePanel = destoryCallBack = true;
 			break;
-			case 5:
-				// After command 5, both city resources and the treatment list are reloaded, so the
-				// balance and the remaining times refresh together.
+			case SpeedUpCmdFinished:
+				// After a finished speed-up, both city resources and the treatment list are reloaded,
+				// so the balance and the remaining times refresh together.
 				UserManager.Instance.SendLoadCityResource(false);
 				generalBuildingCtrl.SendLoadTreatContent(UserManager.Instance.playerInfo.CityId);
 				closePanel = destoryCallBack = true;
